The wrapper for Java header-click listeners calls Java in its own way. Each instance holds its own global class reference and its own looked-up method ID. Unlike the touch listener's own calls, nothing keeps the header view reachable until Java returns, so its handle could be released mid-call. The rule that turns a null object into a Java null is also spelled out separately for every object argument. Make calls into Java follow one pattern, with that rule stated once. Live wrappers must deliver the same arguments as today; only the exception from calling an already disposed wrapper may differ.

There are two styles of calling Java here. The touch listener's own members fill a JniArgumentValue array, call through the shared _members table with a "name.signature" key, and hold their managed arguments with GC.KeepAlive in a finally block. IOnHeaderClickListenerInvoker.OnHeaderClick instead fills a JValue array, looks up a method ID on a class reference it holds itself, and calls JNIEnv.CallVoidMethod with the raw handle. The invoker already has its own _members table, yet this call ignores it.

That second style brings state along with it. The invoker's constructor asks for the object's class, promotes that local reference to a global one and deletes the local. A Dispose override exists only to give the global reference back. Next to class_ref sits id_onHeaderClick_Landroid_view_View_IJ, which starts at zero and is filled on the first call. All of this serves one method with one fixed signature.

There is also a real gap in it. OnHeaderClick reads header.Handle into the first slot and never mentions header again. After that read, nothing in the method keeps the managed view reachable while Java is still running. The constructor of the touch listener wraps its call in try/finally for this very kind of argument, and so do the touch methods. In practice the caller usually still holds the view, but the method should not depend on that.

The smaller repetition is the null rule. The expression that yields IntPtr.Zero for null and the Handle otherwise is written eight times: twice in the constructor, twice in each of the two touch methods, once in SetOnHeaderClickListener and once in the invoker. Only the variable name differs. Moving the invoker onto JniArgumentValue makes all eight the same operation, so this is the natural moment to give it one home.

For that I want a private static ToJniArgument taking an IJavaObject. IJavaObject is the right parameter type because it carries the Handle, and the listener interface as well as the view, event and decoration types should all convert to it. It returns a finished JniArgumentValue, so each call site only says which object goes in which slot. Nested types can reach a private static member of the enclosing class, so the invoker shares it without anything new becoming public.

I am deliberately not putting the keep-alive into that helper. A KeepAlive inside it would end its effect when the helper returns, which is before the Java call even starts. The guarantee has to sit after the call, in the method that makes it. The helper's comment says so, because a later reader could easily assume that packing an argument also protects it. The existing finally blocks therefore stay as they are.

For the invoker's call I choose InvokeAbstractVoidMethod on its own _members.InstanceMethods. The virtual form used elsewhere may decide between virtual and non-virtual dispatch depending on the managed type, which matters for a class that managed code can subclass. An interface method has no body of its own to call non-virtually, so the abstract form is the honest one: it always dispatches to whatever the wrapped object implements. The key is onHeaderClick.(Landroid/view/View;IJ)V, the same name and signature that the present GetMethodID call passes separately.

The lighter alternative is to leave the JNIEnv route alone and only add a KeepAlive. That closes the reachability gap but keeps the global reference, the Dispose override, the per-instance ID and the second array type, all to do what the table already does. Going the other way and moving the outer methods to raw method IDs would spread the worse pattern. Using the table removes code and fixes the gap together.

Take a wrapper around a Java listener, called with a header view, position 5 and headerId 2. Today the slots hold the view handle, 5 and 2L, and the method ID is resolved on the object's runtime class on that wrapper's first call. With the new body the slots hold the same three values in the same order, and the ID is resolved through the table for the interface. Java receives an identical call. With a null header, the first slot is IntPtr.Zero both before and after, so Java sees null.

The difference shows with two wrappers around two different listener objects. Today each creates a global class reference at construction and performs its own GetMethodID on first use, so there are two of each. Afterwards neither holds a class reference of its own, and both resolve the method through the one static table under the same key. Resolving against the interface is sound because Validate runs before the base constructor and rejects an object that does not implement it; JNI then finds the object's own implementation at call time.

ThresholdClass has to move too, since it returns the field that goes away. Returning java_class_ref gives the interface class held by the table, which agrees with ThresholdType next to it. It does change the value, from the object's concrete class to the interface. As far as I know the runtime consults it mainly for non-virtual dispatch, which a plain invoker instance should not reach. That is an inference about the runtime, so it deserves a check on a device.

Disposal becomes simpler. With no reference of its own to free, the invoker needs no Dispose override, and the base implementation runs directly. One outcome may change: calling OnHeaderClick after disposal currently ends up handing a zero class or a zero handle to JNIEnv, while the table route checks the peer itself and probably throws ObjectDisposedException. Either way the call fails and nothing reaches Java. Using a disposed wrapper is an error to begin with, so I accept a different exception type there.

The comments need to follow the code. The constructor's note about null becoming a zero handle moves to the helper, leaving only the remark about one slot per argument. The summary on the invoker's table now has to say that the onHeaderClick call resolves through it as well as the instance check. The example with position 5 and headerId 2 stays useful above the new array, but it should speak of slots rather than JValues.

Tests for this need a device or emulator, since the behaviour lives at the JNI boundary. One should wrap a Java listener, call OnHeaderClick with a view, 5 and 2, and check that Java records exactly those values; a headerId beyond the int range would confirm the third slot is still a long. Another should pass a null header and see null in Java. A third should call two listeners of different Java classes and check that each receives its own click. Intercept and touch calls with null arguments are worth covering as well, because they now depend on the shared helper.

@@ -45,6 +45,16 @@
         WeakReference weak_implementor_SetOnHeaderClickListener;
 
         /// <summary>
+        /// Packs one object argument for a JNI call; a null managed reference becomes a zero
+        /// handle, which Java sees as null. This does not keep the object alive, so the caller
+        /// still needs GC.KeepAlive after the call.
+        /// </summary>
+        static JniArgumentValue ToJniArgument(IJavaObject value)
+        {
+            return new JniArgumentValue(value == null ? IntPtr.Zero : value.Handle);
+        }
+
+        /// <summary>
         /// JNI handle of the Java class, taken from the shared peer-member table.
         /// </summary>
         internal static IntPtr class_ref
@@ -101,11 +111,10 @@
 
             try
             {
-                // Two slots on the stack, one per argument; a null managed argument becomes a zero
-                // handle, which Java sees as null.
+                // Two slots on the stack, one per argument.
                 JniArgumentValue* __args = stackalloc JniArgumentValue[2];
-                __args[0] = new JniArgumentValue(recyclerView == null ? IntPtr.Zero : recyclerView.Handle);
-                __args[1] = new JniArgumentValue(decor == null ? IntPtr.Zero : decor.Handle);
+                __args[0] = ToJniArgument(recyclerView);
+                __args[1] = ToJniArgument(decor);
                 // Passing GetType() lets the runtime build the right Java type when a managed
                 // subclass is constructed; SetHandle then takes over the returned local reference,
                 // and FinishCreateInstance completes construction for that case.
@@ -190,8 +199,8 @@
             try
             {
                 JniArgumentValue* __args = stackalloc JniArgumentValue[2];
-                __args[0] = new JniArgumentValue(view == null ? IntPtr.Zero : view.Handle);
-                __args[1] = new JniArgumentValue(e == null ? IntPtr.Zero : e.Handle);
+                __args[0] = ToJniArgument(view);
+                __args[1] = ToJniArgument(e);
                 return _members.InstanceMethods.InvokeVirtualBooleanMethod("onInterceptTouchEvent.(Landroidx/recyclerview/widget/RecyclerView;Landroid/view/MotionEvent;)Z", this, __args);
             }
             finally
@@ -259,8 +268,8 @@
             try
             {
                 JniArgumentValue* __args = stackalloc JniArgumentValue[2];
-                __args[0] = new JniArgumentValue(view == null ? IntPtr.Zero : view.Handle);
-                __args[1] = new JniArgumentValue(e == null ? IntPtr.Zero : e.Handle);
+                __args[0] = ToJniArgument(view);
+                __args[1] = ToJniArgument(e);
                 _members.InstanceMethods.InvokeVirtualVoidMethod("onTouchEvent.(Landroidx/recyclerview/widget/RecyclerView;Landroid/view/MotionEvent;)V", this, __args);
             }
             finally
@@ -299,7 +308,7 @@
             try
             {
                 JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-                __args[0] = new JniArgumentValue(listener == null ? IntPtr.Zero : listener.Handle);
+                __args[0] = ToJniArgument(listener);
                 _members.InstanceMethods.InvokeVirtualVoidMethod("setOnHeaderClickListener.(Lcom/lorletra/stickyheadersrecyclerview/StickyRecyclerHeadersTouchListener$OnHeaderClickListener;)V", this, __args);
             }
             finally
@@ -387,21 +396,12 @@
         {
             /// <summary>
             /// Own peer-member table keyed to the interface's Java name; java_class_ref reads from
-            /// it for the instance check in Validate.
+            /// it for the instance check in Validate, and OnHeaderClick finds its Java method
+            /// through it.
             /// </summary>
             static readonly JniPeerMembers _members = new XAPeerMembers("com/lorletra/stickyheadersrecyclerview/StickyRecyclerHeadersTouchListener$OnHeaderClickListener", typeof(IOnHeaderClickListenerInvoker));
 
             static Delegate cb_onHeaderClick_Landroid_view_View_IJ;
-
-            /// <summary>
-            /// Global reference to the wrapped object's actual runtime class, not the interface; it
-            /// is released in Dispose.
-            /// </summary>
-            IntPtr class_ref;
-            /// <summary>
-            /// Method ID for onHeaderClick, zero until the first call looks it up.
-            /// </summary>
-            IntPtr id_onHeaderClick_Landroid_view_View_IJ;
 
             static IntPtr java_class_ref
             {
@@ -419,7 +419,7 @@
             [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
             protected override IntPtr ThresholdClass
             {
-                get { return class_ref; }
+                get { return java_class_ref; }
             }
 
             [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -449,25 +449,9 @@
                 return handle;
             }
 
-            protected override void Dispose(bool disposing)
-            {
-                // The zero check and reset free the global class reference at most once, even if
-                // Dispose is called again.
-                if (class_ref != IntPtr.Zero)
-                    JNIEnv.DeleteGlobalRef(class_ref);
-                class_ref = IntPtr.Zero;
-                base.Dispose(disposing);
-            }
-
             public IOnHeaderClickListenerInvoker(IntPtr handle, JniHandleOwnership transfer)
                 : base(Validate(handle), transfer)
             {
-                // GetObjectClass returns a local reference that is valid only in the current JNI
-                // frame, so it is promoted to a global reference and the local one is deleted at
-                // once.
-                IntPtr local_ref = JNIEnv.GetObjectClass(Handle);
-                class_ref = JNIEnv.NewGlobalRef(local_ref);
-                JNIEnv.DeleteLocalRef(local_ref);
             }
 
             /// <summary>
@@ -494,17 +478,23 @@
 
             public unsafe void OnHeaderClick(Android.Views.View header, int position, long headerId)
             {
-                // The method ID is looked up on the object's own class on the first call and
-                // cached; later calls skip the lookup.
-                if (id_onHeaderClick_Landroid_view_View_IJ == IntPtr.Zero)
-                    id_onHeaderClick_Landroid_view_View_IJ = JNIEnv.GetMethodID(class_ref, "onHeaderClick", "(Landroid/view/View;IJ)V");
-                // Three JValues in Java parameter order: for a header view at position 5 with
-                // headerId 2, the slots hold the view handle, 5 and 2L.
-                JValue* __args = stackalloc JValue [3];
-                __args [0] = new JValue (header == null ? IntPtr.Zero : header.Handle);
-                __args [1] = new JValue (position);
-                __args [2] = new JValue (headerId);
-                JNIEnv.CallVoidMethod (this.Handle, id_onHeaderClick_Landroid_view_View_IJ, __args);
+                try
+                {
+                    // Three slots in Java parameter order: for a header view at position 5 with
+                    // headerId 2, they hold the view handle, 5 and 2L.
+                    JniArgumentValue* __args = stackalloc JniArgumentValue[3];
+                    __args[0] = ToJniArgument(header);
+                    __args[1] = new JniArgumentValue(position);
+                    __args[2] = new JniArgumentValue(headerId);
+                    // An interface method has no body of its own to call non-virtually, so the
+                    // abstract form is used; it always dispatches to the wrapped object's
+                    // implementation.
+                    _members.InstanceMethods.InvokeAbstractVoidMethod("onHeaderClick.(Landroid/view/View;IJ)V", this, __args);
+                }
+                finally
+                {
+                    GC.KeepAlive(header);
+                }
             }
         }
 
